Whenever the list of Mangeltypen reloads after a type is added, edited or deleted, the grid loses the user's place: the selection falls back to the default row and the sort always returns to ascending. In a longer list this means searching again after every change. The reload should keep the selected type selected and in view, move to a neighbouring row if that type was deleted, and keep the chosen sort direction.

When the fetched table has rows, the load assigns it to DataSource and then sorts column 1 with a fixed ListSortDirection.Ascending. Nothing about the old state of the grid is read before the assignment. A new table gives the grid new rows, so the selection goes to whatever the grid picks by default, which is the top row, and a descending order that the user chose through the header is overwritten. The first load does not suffer from this, but every later reload does.

I want to remember three things just before the assignment: the ID of the selected row, its index, and the sort direction. The ID is the right key because the Bezeichnung may be exactly what was changed, and the index alone is wrong as soon as a rename moves the row in the sort. The index is still useful as a fallback when the ID no longer exists. Doing this inside the load itself, rather than in each button handler, means all reloads behave the same and the handlers stay as they are.

Take types A, B, C and D in ascending order with C selected. If C is renamed to Z, the present lines show A, B, D, Z with A selected. The new lines find the same ID at index 3 and select Z. If B is deleted instead, its ID is gone, so the remembered index 1 applies and C is selected. If D is deleted, index 3 lies beyond the three remaining rows, so it is capped to 2 and C is selected again. With a descending sort, the present lines flip the list back to ascending, while the new ones keep it descending, which also keeps the fallback index meaningful.

Some details matter. On the first load no row is selected, so the remembered ID stays null and the grid keeps its default selection; SortOrder is None, which maps to ascending as today. Making the row current has to go through the Bezeichnung cell, because the ID column is hidden and a grid refuses a current cell in an invisible column. Setting CurrentCell also scrolls the row into view, which setting Selected alone does not. After adding a type, the previously selected one stays selected; jumping to the new one would need its ID, which the reload does not receive. An empty table still skips this whole branch, so that case does not change.

The direction is always applied to column 1, as before. That is probably the only visible column, but it should be checked, since a descending sort on another column would now carry over to this one. A test should pin down a rename that moves the row, a deletion in the middle and at the end, a reload under descending order, and a first load that leaves the default selection alone.

@@ -35,6 +35,17 @@
             {
                 if (Mangeltypen.Rows.Count > 0)
                 {
+                    // Assigning the new table resets the selection, so the selected row and the
+                    // sort direction are remembered first. On the first load no row is selected.
+                    string selectedID = null;
+                    int selectedIndex = -1;
+                    if (DGV_Mangeltypen.SelectedRows.Count == 1)
+                    {
+                        selectedID = DGV_Mangeltypen.SelectedRows[0].Cells["ID"].Value.ToString();
+                        selectedIndex = DGV_Mangeltypen.SelectedRows[0].Index;
+                    }
+                    ListSortDirection sortDirection = DGV_Mangeltypen.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
                     this.DGV_Mangeltypen.DataSource = Mangeltypen;
 
                     // The ID column stays bound but hidden, because the edit and delete handlers
@@ -42,9 +53,33 @@
                     DGV_Mangeltypen.Columns["ID"].Visible = false;
                     DGV_Mangeltypen.Columns["Bezeichnung"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-                    DGV_Mangeltypen.Sort(DGV_Mangeltypen.Columns[1], ListSortDirection.Ascending);
+                    DGV_Mangeltypen.Sort(DGV_Mangeltypen.Columns[1], sortDirection);
+
+                    if (selectedID != null)
+                    {
+                        SelectMangeltyp(selectedID, selectedIndex);
+                    }
                 }
             }
+        }
+
+        // Selects the row with the given ID and scrolls it into view. If the ID no longer exists,
+        // the row now at fallbackIndex is taken, or the last row if the list has become shorter.
+        private void SelectMangeltyp(string ID, int fallbackIndex)
+        {
+            DataGridViewRow target = DGV_Mangeltypen.Rows[Math.Min(fallbackIndex, DGV_Mangeltypen.Rows.Count - 1)];
+            foreach (DataGridViewRow row in DGV_Mangeltypen.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == ID)
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            // The current cell must be in a visible column, so the hidden ID cell cannot be used.
+            DGV_Mangeltypen.CurrentCell = target.Cells["Bezeichnung"];
+            target.Selected = true;
         }
 
         private void tsbtnNeu_Click(object sender, EventArgs e)
